An active PPP connection passes validation when the system has no PPP connector, or more than one, although it is then left out of the export. Validation should report an error with its own text in that case, so users notice before a device goes without its PPP settings.

CheckConnectorActive looks up the ConnectorPpp nodes directly below the system and judges them only when the list holds exactly one. For any other count invalidSettings_1 keeps its initial false, so ManageErrorStatus is told that all is well. The header comment says that export is skipped unless exactly one connector exists. The configuration that produces no PPP output is therefore the one that validation stays silent about.

I want the other counts to raise an error whenever this connection is active. An inactive connection should stay quiet, just as the inactive-connector check already requires MalNode.Active. With an active connection and an empty list, the present lines pass false; the new lines pass true along with a text about the connector count. Two connectors give the same result. With one inactive connector and an active connection, the flag is true and the text is still Resources.ErrorPppConnectorInactive, as today.

A second ManageErrorStatus call under the same id is the obvious alternative, but a call with false probably clears the status for that id, so one case could wipe out the other. The two cases exclude each other, so I choose the text first and make a single call. Reusing the inactive text for a missing connector would send users looking for a node that is not there. A separate status id would be cleaner but has to be declared elsewhere, and the same goes for a localised resource, so the new text is a plain English literal for now. It still has to be checked that ManageErrorStatus refreshes the text when an already raised status switches from one case to the other.

Some saved configurations that validate cleanly today will show an error, which is the intent. Targets.cs adds this component by its type name, and that keeps working. Tests should cover zero, one and two connectors with the connection active and inactive, plus one connector that is itself inactive, and check which text appears. The header comment describes what validation reports, so it has to mention the new case.

@@ -2,8 +2,9 @@
  * PPP connection, sold as the licensed feature "DT_PPP", that the user cannot delete. Its modem
  * settings come from the system's ConnectorPpp node. Both the creation and load paths set the
  * deletion flag and attach the deletion handler, and user deletion detaches it. Validation reports
- * an error when this connection is active but the connector is not. Export is skipped unless
- * exactly one connector exists.
+ * an error when this connection is active but the connector is not, or when it is active and the
+ * system does not have exactly one connector. Export is skipped unless exactly one connector
+ * exists.
  */
 using EldeLio.Configuration.Properties;
 using System.Collections.Generic;
@@ -48,14 +49,21 @@
             // nameof(ConnectorPpp) gives the type name "ConnectorPpp" that is searched for among
             // direct system children.
             List<IMalNode> malNodes = MalNode.MalSystem.GetChildListOfType(nameof(ConnectorPpp), false);
-            // With zero connectors or more than one, the flag stays false and no error is
-            // reported.
+            string errorText = Resources.ErrorPppConnectorInactive;
             if (malNodes.Count == 1)
                 invalidSettings_1 = !malNodes[0].Active && MalNode.Active;
+            else
+            {
+                // With zero connectors or more than one, the export is skipped, so an active
+                // connection is reported.
+                invalidSettings_1 = MalNode.Active;
+                errorText = "The PPP connection is active but is not exported, because the system does not have exactly one PPP connector.";
+            }
 
+            // Both cases share one status id, so they are reported through a single call.
             return ConfigurationState.Ok
                 | ManageErrorStatus(UniqueStatusId.ErrorPppConnectorInactive, 
-                    Resources.ErrorPppConnectorInactive, invalidSettings_1);
+                    errorText, invalidSettings_1);
         }
 
         public override ConfigurationState CheckConfiguration()
